The collision scan casts a chain of rays along the track, but none of it can be seen while the game runs. Every call already passes a colour for its scan stage and a placement flag, and both are ignored. When a vehicle stops for no clear reason, there is no way to see which segment was scanned, where the scan stopped, whether it hit a vehicle, or whether it ran out of track. I want an optional in-editor visualisation of these scans, off by default, with separate switches for the movement scan and the placement scan. Results must not change.

Both public scans, CheckVehicleCollision and CheckPlacementCollision, come down to one private helper, CollisionCheckPoints. The helper normalises the direction between two points and casts one ray against Layers.allVehiclesMask, limited to maxDistance. Each call site passes a Color: green for the partial first ray from the vehicle, yellow for the rest of the current curve, and magenta for the connected paths. The placement scan also passes isPlacement: true. The helper uses neither argument. The colour scheme was clearly meant for debug drawing that never got written.

This matters because the scan is easy to get wrong. It depends on the heading times flip, on whether it starts from the rearmost follower, on isReversed and ReversedInt, and on the budget clamp at every segment. Once a vehicle stands still, the only values left are the returned bool, hit and checkedDistance. A true result with an empty hit can mean the track ran out or the data is broken, and it gives no location. Seeing the rays in the scene view answers most of these questions at a glance. I want that without touching the results, because PathingAI drives _collisionDetected and validPlacement straight from these returns.

My plan is to draw from inside CollisionCheckPoints. Every ray of both scans passes through it, and the colour and placement flag are already there. Drawing at each call site would mean around eight near-identical blocks. The helper is the one place that knows both the ray and its outcome.

The options are serialized private fields, in the underscore style the file already uses. _drawDebugRays covers the movement scan and _drawPlacementRays covers the placement scan. They are separate because the movement scan runs every update while placement runs rarely, and turning on one should not bury the other. The other fields are _debugRayDuration (0 means a single frame), _debugMarkerSize, _debugHitColor and _debugEndOfTrackColor. PathingAI adds the component with AddComponent, so it always starts with the field initialisers: both switches false, and no drawing unless someone enables them in the inspector during play. I considered a global static switch, but per-vehicle toggles are more useful when one train out of many misbehaves.

I draw only the part of each ray that was actually cast, not the segment between the two curve points. CheckVehicleCollision trims the last ray to the remaining budget. For example, with 8 units left and a 12 unit segment, it casts 8. A line drawn to the segment's end would claim more was checked than really was. So the helper works out where the ray stopped: point1 + direction * hit.distance on a hit, or point1 + direction * maxDistance otherwise. It draws from point1 to there in the stage colour, and on a hit it adds a small three-axis cross at hit.point in the hit colour. Debug.DrawLine does not affect physics, and the helper still returns exactly what Physics.Raycast returned, with the same hit.

Take a ray from (0, 0.5, 0) toward (12, 0.5, 0) with maxDistance 8. Today nothing is drawn and the call returns false. With _drawDebugRays on, it still returns false, and a line appears from the origin to (8, 0.5, 0) in whatever colour the call site passed. If a vehicle collider sits 3 units along, today the call returns true with hit.distance 3, and the caller adds 3 to checkedDistance. Afterwards the same values come back, and the picture shows a line to (3, 0.5, 0) and a red cross of arm 0.25 at the hit point.

Running out of track needs its own marker. In both scans, when GetNextPath returns null, hasDetectedCollision becomes true with no hit. A vehicle stopped at the end of the line looks just like one stopped by something invisible. I mark that spot in _debugEndOfTrackColor. To know where the spot is, the helper records where each ray ended in a private _lastRayEnd, and the end-of-track branches draw the marker there through a small DrawEndOfTrackMarker method. It takes the placement flag, so each scan respects its own switch. Tracking the last point inside the scans instead would mean four more assignments per method. It would also run into the fact that currentPoint and nextPoint are not definitely assigned by the time the while loop runs.

_lastRayEnd is instance state, so a stale value from an earlier call must not leak into a later marker. Each scan resets it to its own starting point before casting. In CheckVehicleCollision the reset sits just after the checkFromTransform null check, at checkFromTransform.position + _pathCheckHeight, which is exactly where the partial first ray starts. If startPosition is out of range and the current curve loop casts nothing, the marker then sits at the vehicle, which is honest. In CheckPlacementCollision the reset comes right after endPosition is computed, from the same transform and offset the first ray reads immediately afterwards.

The early returns for missing data (no pathing AI, broken follower, missing curve or RaycastPath) get no marker. They return before any marker is drawn, and their warning messages already say what is wrong. Only the real end-of-track branch draws one, so the cyan cross means only that the scan found no further path.

For end of track with example values: PathingAI calls CheckVehicleCollision with clearPathDistance 2 + absSpeed * 2 and no avoidance. At absSpeed 4 the budget is 10. Suppose the current curve has 6 units of clear track ahead and GetNextPath returns null. Today the call returns true with checkedDistance 6 and an empty hit, and nothing shows where that happened. Afterwards it returns the same, and with drawing on, a yellow and green chain covers those 6 units and ends in a cyan cross, 6 units along, where the last ray stopped.

There are a few edge cases. If point1 equals point2, direction normalises to zero, the raycast returns false as before, and _lastRayEnd becomes point1. The drawn line has zero length, which is harmless. maxDistance cannot be negative at these calls, because every loop breaks once checkedDistance exceeds distanceToCheck before computing the remaining budget. The forward connected-path loop lifts its points by an extra Vector3.up * 0.1f. Since the drawing uses the points actually passed in, it shows that slightly higher ray faithfully rather than hiding the difference.

Nothing else has to change. The public signatures, the out values and the return values stay as they are, and the callers in PathingAI keep compiling and getting the same answers. UnityEngine is already imported, which covers SerializeField, Color and Debug.DrawLine. The comment on the layer mask line stays true, since the raycast itself is unchanged.

A test should pin down that drawing never changes results. It should place a collider across a known path, run CheckVehicleCollision with both switches off and then on, and check that the bool, hit.distance and checkedDistance are identical. A second case should have a path whose GetNextPath returns null and check that the result is true with checkedDistance equal to the clear length, in both modes. The drawing itself is easiest to confirm by eye, but a test can also check that a ray stops at hit.distance on a hit and at maxDistance otherwise.

@@ -16,6 +16,35 @@
 	/// the curve points.
 	/// </summary>
 	private static readonly Vector3 _pathCheckHeight = Vector3.up * 0.5f;
+	/// <summary>
+	/// Draws the rays of <see cref="CheckVehicleCollision"/> in the scene view, each scan stage in
+	/// its own color.
+	/// </summary>
+	[SerializeField]
+	private bool _drawDebugRays = false;
+	/// <summary>
+	/// Draws the rays of <see cref="CheckPlacementCollision"/> in the scene view.
+	/// </summary>
+	[SerializeField]
+	private bool _drawPlacementRays = false;
+	/// <summary>
+	/// How long drawn rays and markers stay visible; 0 shows them for a single frame.
+	/// </summary>
+	[SerializeField]
+	private float _debugRayDuration = 0f;
+	/// <summary>
+	/// Half the arm length of the crosses that mark hits and the end of the track.
+	/// </summary>
+	[SerializeField]
+	private float _debugMarkerSize = 0.25f;
+	[SerializeField]
+	private Color _debugHitColor = Color.red;
+	[SerializeField]
+	private Color _debugEndOfTrackColor = Color.cyan;
+	/// <summary>
+	/// Where the most recent ray stopped: at the obstacle on a hit, otherwise after its full length.
+	/// </summary>
+	private Vector3 _lastRayEnd;
 
 	/// <summary>
 	/// Initialize the helper class with a <see cref="PathingAI"/> instance.
@@ -147,6 +176,8 @@
 		
 		Vector3 currentPoint;
 		Vector3 nextPoint;
+		// Start of the scan; the end-of-track marker falls back to this when no ray is cast.
+		_lastRayEnd = checkFromTransform.position + _pathCheckHeight;
 		// The first ray covers the partial segment from the actual vehicle position to the first
 		// ray point, which the fixed segment lengths cannot describe.
 		if (startPosition >= 0 && startPosition < checkFromPathCurve.RaycastPath.Length)
@@ -217,6 +248,7 @@
 			if (checkFromPath == null)
 			{
 				hasDetectedCollision = true;
+				DrawEndOfTrackMarker(false);
 				break;
 			}
 			
@@ -328,6 +360,8 @@
 			int startPosition = 0;
 			// Ceiling rounds up, e.g. 10 segments at progress 0.37 gives end point 4.
 			int endPosition = Mathf.CeilToInt(totalIterations*progressAlongPath);
+			// Start of the scan; the end-of-track marker falls back to this when no ray is cast.
+			_lastRayEnd = checkFromTransform.position + _pathCheckHeight;
 		
 			Vector3 currentPoint;
 			Vector3 nextPoint;
@@ -392,6 +426,7 @@
 				if (checkFromPath == null)
 				{ // well if we don't have any more paths, treat it as a hit.
 					hasDetectedCollision = true;
+					DrawEndOfTrackMarker(true);
 					break;
 				}
 				
@@ -470,6 +505,48 @@
 		Vector3 direction = (point2 - point1).normalized;
 		// Only colliders on Layers.allVehiclesMask are hit; anything on other layers is ignored by
 		// this check.
-		return Physics.Raycast(point1, direction, out hit, maxDistance, Layers.allVehiclesMask);
+		bool hasHit = Physics.Raycast(point1, direction, out hit, maxDistance, Layers.allVehiclesMask);
+		// Where this ray actually stopped: at the obstacle on a hit, otherwise after maxDistance.
+		_lastRayEnd = point1 + direction * (hasHit ? hit.distance : maxDistance);
+		if (ShouldDrawDebug(isPlacement))
+		{
+			// Only the part that was really cast is drawn, in the color of the scan stage.
+			Debug.DrawLine(point1, _lastRayEnd, debugColor, _debugRayDuration);
+			if (hasHit)
+			{
+				DrawDebugMarker(hit.point, _debugHitColor);
+			}
+		}
+		return hasHit;
+	}
+
+	/// <summary>
+	/// Whether rays of the given kind of scan should be drawn.
+	/// </summary>
+	/// <param name="isPlacement">True for the placement scan, false for the movement scan.</param>
+	/// <returns>Boolean with a true value if drawing is enabled for that scan.</returns>
+	private bool ShouldDrawDebug(bool isPlacement)
+	{
+		return isPlacement ? _drawPlacementRays : _drawDebugRays;
+	}
+
+	/// <summary>
+	/// Marks the point where a scan ran out of connected paths.
+	/// </summary>
+	/// <param name="isPlacement">True for the placement scan, false for the movement scan.</param>
+	private void DrawEndOfTrackMarker(bool isPlacement)
+	{
+		if (ShouldDrawDebug(isPlacement))
+		{
+			DrawDebugMarker(_lastRayEnd, _debugEndOfTrackColor);
+		}
+	}
+
+	private void DrawDebugMarker(Vector3 position, Color color)
+	{
+		float size = _debugMarkerSize;
+		Debug.DrawLine(position - Vector3.right*size, position + Vector3.right*size, color, _debugRayDuration);
+		Debug.DrawLine(position - Vector3.up*size, position + Vector3.up*size, color, _debugRayDuration);
+		Debug.DrawLine(position - Vector3.forward*size, position + Vector3.forward*size, color, _debugRayDuration);
 	}
 }
